The pause between glow passes always runs on real time, so a button on a gameplay screen keeps scheduling its glow while the game is paused or slowed. Let designers choose, per button, whether that pause follows game time. Existing buttons must keep their current real-time behaviour.

CoroutineRandomDelay waits on WaitForSecondsRealtime with a value between minInterval and maxInterval, then clears the tracks and sets the glow animation. The wait ignores Time.timeScale unconditionally. That suits a menu that stays live while the game is stopped, but not a button that belongs to gameplay. There the delay runs out during a pause and SetAnimation is called while everything else stands still. The skeleton itself probably advances on scaled delta time, so that pass would sit on its first pose and then play right at resume, with no delay felt by the player.

The delay range is already tuned per button through serialized fields, so the choice of clock belongs beside minDelayLoop and maxDelayLoop. I add a serialized ignoreTimeScale that defaults to true. Switching everything to WaitForSeconds would be shorter, but it would silently stop the glow on any button shown over a paused game. Passing the choice through a method argument would be worse: the booster button calls Play(true), and it should not need to know about clocks. The menu scene adds this component from code, and it gets the field initializer, so it keeps real time too.

Take a drawn delay of 1.8. At a time scale of 0.5, the present wait ends after 1.8 real seconds, and it still does with the option on. With the option off it ends after 3.6 real seconds. At a time scale of 0, the present wait still ends after 1.8 real seconds, while with the option off it holds until the scale rises again and then finishes what remained. At a scale of 1 both settings are practically the same.

I draw the random delay once, before branching, so both clocks use the same range. The flag is read when a wait begins, so changing it in the inspector during a wait affects only the next one. The header comment and the one in the coroutine both promise real time and need to say that this is now the default. A play mode test should set the time scale to 0 and check that the pass starts with the option on, and does not start with it off until the scale is restored.

@@ -1,7 +1,8 @@
 /*
  * Fades a tk2d sprite in step with a Spine glow animation. Each occurrence of the named Spine
  * event turns its integer into the sprite's alpha. When looping, each completed pass schedules the
- * next one after a random real-time delay. OnEnable hooks the Event and Complete callbacks and
+ * next one after a random delay, measured in real time unless ignoreTimeScale is switched off.
+ * OnEnable hooks the Event and Complete callbacks and
  * OnDisable unhooks them, and both reset the glow to hidden. playOnAwake starts the cycle only on
  * the first enable.
  */
@@ -48,6 +49,9 @@
   private float minDelayLoop = 1.5f;
   [SerializeField]
   private float maxDelayLoop = 2.0f;
+  [Tooltip("When off, the delay between passes follows Time.timeScale and holds while it is zero.")]
+  [SerializeField]
+  private bool ignoreTimeScale = true;
   #endregion
 
   #region Properties
@@ -181,9 +185,18 @@
   }
   private IEnumerator CoroutineRandomDelay()
   {
+    float delay = UnityRandom.Range(minInterval, maxInterval);
+
     // WaitForSecondsRealtime ignores Time.timeScale, so with the defaults the next pass starts 1.5
-    // to 2.0 real seconds later, even while the game is paused.
-    yield return new WaitForSecondsRealtime(UnityRandom.Range(minInterval, maxInterval));
+    // to 2.0 real seconds later, even while the game is paused. WaitForSeconds counts game time.
+    if (ignoreTimeScale)
+    {
+      yield return new WaitForSecondsRealtime(delay);
+    }
+    else
+    {
+      yield return new WaitForSeconds(delay);
+    }
 
     glowAnimation.State.ClearTracks();
     glowAnimation.State.SetAnimation(0, CachedAnimationGlow, false);
